The index page's key lengths are meant to pair up with its columns by position, but the separator is left out whenever nothing has been written yet, so a blank first length would shift every later one onto the wrong column. The key lengths value is also handed over as a builder object, while the columns value is a string. Both should be plain text with one entry per column.

The loop over `mySqlIndexModel.Columns` fills two builders, and each decides whether to write ", " by asking whether it already holds any characters. That is a stand-in for "this is not the first column", and it only works while the first entry has produced text. The comment in the loop promises that the nth length belongs to the nth column name, but nothing in the separator check guarantees it. Then `KeyLengths` receives `stringBuilder2` itself, while `Columns` a few lines earlier receives `stringBuilder1.ToString()`.

Take columns a and b whose lengths print as an empty text and 10. Today `Columns` is "a, b" but the lengths come out as "10", which reads as though it belonged to a. With one list entry per column joined afterwards, the lengths become ", 10", so the gap stays where a is. With lengths 5 and 10 the text is "5, 10" before and after; what differs is that the property now holds a string. I have not confirmed that `KeyLength` can be blank; if it is a plain number it always prints something, and only the type of the stored value changes. The builder is a definite inconsistency either way: two builders with equal content are not equal through `object.Equals`, and any reader testing for a string misses this value.

I could keep the builders, add a first-column flag and call `ToString()` at the end. That works, but it leaves separator bookkeeping in the loop and a flag to keep in step with two outputs. Collecting into two `List<string>` instances and using `string.Join` makes the entry count equal the column count by construction, and returns a string without a separate conversion. I treat the column names the same way so that one rule covers both lists. For ordinary non-empty names the `Columns` text is identical, including the direction after a descending column. Once the builders are gone, the `System.Text` import has no purpose here, so it goes too.

Formatting each length with `string.Format("{0}", ...)` suits whatever type `KeyLength` has: a number prints under the current culture as it does when appended, and a null becomes an empty entry instead of vanishing. An index with no columns still yields empty text for both properties, and a single column never gets a separator. The comment that defends storing the builder becomes false, so it has to be replaced. It mentions the foreign key columns doing the same; I leave those alone. Code that reads `KeyLengths` most likely just renders it as text, but a search for casts to `StringBuilder` is worth doing.

A test should pin that the `KeyLengths` value is a string, that lengths 5 and 10 give "5, 10", and that a descending second column still gives "a, b Descending". If the model allows a blank length, a case with it in first position should expect the leading separator, since that is where the present check goes wrong.

@@ -7,7 +7,6 @@
  * index of a table with a null context, which Build does not read.
  */
 using System.Collections.Generic;
-using System.Text;
 using Devart.SytaTor.Common.MySql;
 using Devart.SytaTor.DbObjectModels;
 using Devart.SytaTor.DbObjectModels.MySql;
@@ -27,24 +26,22 @@
       property.Visible = true;
       docModel.InsertProperty(0, (IProperty) new IncludableProperty(
         "Key", (object) GetKeyReference(mySqlIndexModel), PresentationType.Text, DocumenterSR.PropertyNameKey));
-      var stringBuilder1 = new StringBuilder();
-      var stringBuilder2 = new StringBuilder();
+      // Both lists get exactly one entry per column and are joined afterwards, so the separators
+      // depend on the position of a column and not on the text written before it.
+      var columnTexts = new List<string>();
+      var keyLengthTexts = new List<string>();
       foreach (var column in mySqlIndexModel.Columns)
       {
-        if (stringBuilder1.Length > 0)
-          stringBuilder1.Append(", ");
         // Only descending columns carry their direction after the name, as the enum value's text.
         // Columns a ascending and b descending give "a, b Descending".
         var direction = mySqlIndexModel.GetIndexItemInfo<MySqlIndexItemInfo>(column.Name).Direction;
-        stringBuilder1.Append(direction == SortDirection.Descending ? string.Format("{0} {1}", (object) column.Name, (object) mySqlIndexModel.GetIndexItemInfo<MySqlIndexItemInfo>(column.Name).Direction) : column.Name);
-        if (stringBuilder2.Length > 0)
-          stringBuilder2.Append(", ");
-        // Key lengths are appended in column order with ", " between them, so the nth length
-        // belongs to the nth column name.
-        stringBuilder2.Append(mySqlIndexModel.GetIndexItemInfo<MySqlIndexItemInfo>(column.Name).KeyLength);
+        columnTexts.Add(direction == SortDirection.Descending ? string.Format("{0} {1}", (object) column.Name, (object) mySqlIndexModel.GetIndexItemInfo<MySqlIndexItemInfo>(column.Name).Direction) : column.Name);
+        // A length without text still takes up its entry, so the nth length always belongs to the
+        // nth column name.
+        keyLengthTexts.Add(string.Format("{0}", (object) mySqlIndexModel.GetIndexItemInfo<MySqlIndexItemInfo>(column.Name).KeyLength));
       }
       docModel.AddProperty((IProperty) new IncludableProperty(
-        "Columns", (object) stringBuilder1.ToString(), PresentationType.Text, DocumenterSR.PropertyNameColumns));
+        "Columns", (object) string.Join(", ", columnTexts), PresentationType.Text, DocumenterSR.PropertyNameColumns));
       docModel.AddProperty((IProperty) new IncludableProperty(
         "Unique", (object) mySqlIndexModel.IsUnique, PresentationType.Text, DocumenterSR.PropertyNameUnique));
       // A full-text index with a parser name shows its type, then "with parser", then the parser
@@ -57,9 +54,9 @@
       else
         docModel.AddProperty((IProperty) new IncludableProperty(
           "IndexType", (object) mySqlIndexModel.IndexType, PresentationType.Text, DocumenterSR.PropertyNameType));
-      // As with the foreign key columns, the StringBuilder itself is stored rather than a string.
+      // Stored as a plain string, in the same form as the Columns property.
       docModel.AddProperty((IProperty) new IncludableProperty(
-        "KeyLengths", (object) stringBuilder2, PresentationType.Text,
+        "KeyLengths", (object) string.Join(", ", keyLengthTexts), PresentationType.Text,
         MySqlDocumenterSR.PropertyNameKeyLengths));
       return (IDocModel) docModel;
     }
